The start menu can only be worked quickly with a pointer. From the keyboard a user has to move the focus to the wanted button and then press it, and nothing in the menu answers Escape. Let a single key make each choice: 1 to 5, on the main row or the number pad, for rename, point, line, polygon and picture, and Escape for cancel. Show each digit in front of its button's label so that people can find it. When the picture choice is hidden, its digit must do nothing. Clicking must keep working as it does.

The control is a menu, and each choice in it ends in a button whose Click handler raises an event for the listener. Nothing here deals with keys, so the keyboard gets only what the platform gives any button: move the focus to it, then press Space or Enter. For a screen whose whole purpose is picking one of six things, that is slow, and Escape has no meaning inside the menu even though there is a cancel button.

The natural hook is ProcessDialogKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, so an override on the user control catches keys pressed while any of its buttons has the focus. A KeyDown handler would have to be attached to every button separately, because a focused button receives the event rather than the control around it. I also prefer this to Alt mnemonics in the label text, since those give neither plain Escape nor number pad digits.

For the action itself I call PerformClick on the button instead of raising Rename, MakePoint and the others directly. That way a key goes down the same path as a pointer, including the null check that makes a click harmless when nobody has subscribed. It also means there is no second mapping from choice to event to keep in step. PerformClick does nothing on a button that cannot be selected, which is the right answer for a disabled or hidden one. This relies on the Click handlers being attached to the buttons, which is surely how clicks reach them today.

The digits need an order, and one array can hold it: position plus one is the digit. Both the key lookup and the labels read that array, so what the user sees and what the key does cannot drift apart. I put the picture button last on purpose. SetStartData passes LocationAvailable && CameraAvailable on, and when that is false the button is hidden. With the picture at 5, the remaining choices still read 1 to 4 with no hole in the middle. Whether this order also matches the arrangement on screen still has to be checked in the designer layout.

The labels come from the resources object, and I leave those entries alone because other screens may share them. Instead the digit goes in front after the texts are loaded. Suppose the text for 1303u is "Polygon": the polygon button reads "Polygon" under the present code and "4. Polygon" afterwards. The cancel button keeps its plain text, as Escape is a well known key for it. The labels become three characters longer, so the longest translation should be looked at once for clipping.

Take the key 2 on the main row while the rename button has the focus. Today the control has no answer for it and no event is raised. With the override, keyData is Keys.D2, the index is Keys.D2 - Keys.D1, which is 1, and the array gives makePointButton, so MakePoint is raised once. Keys.NumPad2 yields the same index through the second range. Keys.D7 gives index 6, which is beyond the five entries, so the lookup returns null and the key goes on to the base class.

Now take 5 with a camera but no location. SetStartData passes false, and the picture button is hidden. The lookup still finds it, but the Visible test fails, so TakeNewPicture is not raised and the key is left to the base class as it is today. If UpdateTakingPictureAvailability later shows the button again, 5 starts working without any further bookkeeping, because visibility is read at the moment of the key press.

keyData includes the modifier bits, so Ctrl+1 or Shift+Escape equals none of the values I compare with and falls through unchanged. Plain Escape is different: the menu now consumes it whenever the focus is inside, so a surrounding form that reacts to Escape through its own cancel button no longer gets that key. That is the wanted meaning here, but it is the one effect a host could notice beyond the labels.

The order in the constructor matters. The array can only be filled once InitializeComponent has created the buttons, and it has to be ready before SetLabels runs, so the comment there should name it too. The constructor keeps its single DrcResources parameter, and the place in the program that builds the dialog with drcResources needs no change. The keys only work while the focus is inside the control, so it is worth checking that the host gives it the focus on display.

A test should show the control on a form, focus a button and send keys. It should pin that each digit from 1 to 5 raises exactly its own event from both key ranges, that Escape raises Cancel, that 5 raises nothing while the picture button is hidden and works again once it is shown, and that 6 and Ctrl+1 raise nothing. One check on the label prefixes completes it.

@@ -3,7 +3,8 @@
  * picture, and cancel. Each Click handler only raises a matching parameterless event, so the
  * listener decides what happens. The constructor loads the button labels from the resources
  * object, and SetStartData shows the picture button only when both location and camera are
- * available.
+ * available. The digits 1 to 5 and Escape press the same buttons from the keyboard, and every
+ * numbered button shows its digit in front of its label.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,24 @@
     {
         private DrcResources resources;
 
+        // The position in this array plus one is the digit that presses the button. The picture
+        // button comes last, so that hiding it leaves no gap in the digits on screen.
+        private readonly Button[] numberedButtons;
+
         public RegisterStartDialog(DrcResources drcResources)
         {
             InitializeComponent();
             this.resources = drcResources;
+            this.numberedButtons = new Button[]
+            {
+                this.renameApplayerButton,
+                this.makePointButton,
+                this.makeLineButton,
+                this.makePolygonButton,
+                this.takePictureButton
+            };
             // This must run after InitializeComponent, which creates the buttons, and after
-            // resources is assigned, because SetLabels reads both.
+            // resources and numberedButtons are assigned, because SetLabels reads all of them.
             SetLabels();
         }
 
@@ -46,6 +59,11 @@
             this.cancelButton.Text = this.resources.GetString(ResourceId.Cancel);
             this.makeLineButton.Text = this.resources.GetString(1301u);
             this.makePolygonButton.Text = this.resources.GetString(1303u);
+
+            for (int i = 0; i < this.numberedButtons.Length; i++)
+            {
+                this.numberedButtons[i].Text = (i + 1) + ". " + this.numberedButtons[i].Text;
+            }
         }
 
         public void SetStartData(StartViewModel viewModel)
@@ -53,6 +71,39 @@
             // Both flags must be true; for example, a camera with no location still hides the
             // picture button.
             UpdateTakingPictureAvailability(viewModel.LocationAvailable && viewModel.CameraAvailable);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Shift+Escape match nothing here and go
+            // on to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.cancelButton.PerformClick();
+                return true;
+            }
+
+            Button button = FindNumberedButton(keyData);
+            if (button != null && button.Visible)
+            {
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Button FindNumberedButton(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                index = keyData - Keys.NumPad1;
+
+            if (index < 0 || index >= this.numberedButtons.Length)
+                return null;
+            return this.numberedButtons[index];
         }
 
         private void renameApplayerButton_Click(object sender, EventArgs e)
@@ -112,6 +163,7 @@
             if (isTakingNewPictureAvailable)
                 takePictureButton.Show();
             else
+                // ProcessDialogKey skips hidden buttons, so this switches off the digit as well.
                 takePictureButton.Hide();
         }
     }
